A vector layer can colour its polygons by the values of a chosen data field, but that choice does nothing for points and lines. They always get the layer's single fill and stroke colour, so in a layer of pipes or manholes the categories cannot be told apart on the map.

Let a layer opt in, separately for points and for lines, to the per-value colours it already holds. Points should take the colour as fill, lines as stroke. Values without a colour keep the single colours. Both options are off by default, and layers that leave them off must draw exactly as today.

The theme that CreateStyle builds sorts features by geometry. When PolygonBackgroundField names an existing data column, one style per entry of PolygonBackgroundColors is prepared, and the delegate looks up the feature's attribute value in that set. The lookup sits inside the branch for Polygon, MultiPolygon and Quad. Point and MultiPoint return pointStyle before it is reached, and everything else, lines included, falls through to vectorStyle. The need comes from that ordering, because the data for colouring is already there.

Take a field with the value "A" mapped to red, FillColor white, FillOpacity 50, StrokeColor gray and StrokeOpacity 100. A polygon with "A" is filled red at 50. A point with "A" is filled white at 50, and a line with "A" is drawn gray at 100. With the options on, the point becomes red at 50 inside its gray outline, and the line becomes red at 100 with the layer's usual width. A point whose value is "B", with no entry, stays white in both cases.

I reuse the existing field and colour dictionary instead of giving points and lines a field and palette of their own. The derived layers already implement GetUniquePolygonBackgroundFieldValues, so the values to colour can be listed from one field today. A second field would need a second such method in each of them, and a mixed layer would have to be coloured twice for what is usually one classification.

The word Polygon in those names then fits a little less well. Renaming is no option, because the layer editing view model uses PolygonBackgroundField and PolygonBackgroundColors by name, and saved settings probably do as well. I keep the names and state the wider meaning in their summaries.

Simply letting the lookup run for every geometry would be shorter, but it would recolour existing maps. A mixed layer with a field chosen for its polygons would suddenly show its points and lines in those colours too. So there are two switches, PolygonBackgroundOnPoints and PolygonBackgroundOnLines, both false unless set. Settings saved earlier carry no value for them, so they should load as false; how the settings are stored still has to be checked for that.

I want two switches and not one because the two cases read differently on a map. Coloured points inside coloured polygons can disappear into their background, while coloured lines next to them may be just what is wanted. The setters follow the pattern of the other settings and raise a notification only on a real change, so whatever refreshes the map on those notifications can treat them alike.

For points, the value colour goes into the fill at FillOpacity, just as it does for polygons, and the outline stays the shared pen. The centre dot is drawn in the stroke colour and does not depend on the attribute, so I build it once and hand the same instance to every point style. It still comes after the main symbol in the collection, which keeps it on top.

A line has no fill worth colouring, so the value colour has to replace the stroke colour. Opacity, width and pen style still come from the layer. The present rule that a StrokeWidth of zero or less gives no pen must hold here as well: a layer with width 0 should not gain visible lines merely because a value has a colour. I therefore move pen construction into one helper taking the colour, and both the shared pen and the per-value line pens go through it.

Point symbols need a helper for the same reason. The collection with its scale, outline, fill, Enabled and MaxVisible settings is now needed once for the default and once per coloured value, and copies of it would drift apart. The default symbol passes through the same helper with the same pen and fill, so its appearance does not change.

CreateStyle currently adds one of two theme delegates, depending on whether the field is usable, and the second is just the first without the lookup. With three geometry kinds I prefer a single delegate that picks a default style and a set of value styles, then does one lookup. If the field is unusable when the style is created, all three sets stay empty and the delegate returns the default before it reads any attribute, which gives what the second delegate gives now.

The timing of settings needs care. Today the colours are captured when the style is created, while the field name is read again for each polygon drawn, so polygons fall back to the default if the field is cleared meanwhile. I keep both halves of that. The switches belong with the colours: they decide which sets are filled, so turning one on takes effect the next time CreateStyle runs.

Some edge cases follow the polygon rules without extra work. A missing attribute is looked up as an empty string, so an entry under the empty string colours such points and lines too. Geometries that are none of the named kinds, a general geometry collection for instance, still get vectorStyle. An unloaded column list behaves as before, since the test on DataColumns keeps its form and only moves into a method used in both places.

The extra cost is small. Each coloured value adds at most one point collection and one line style, and only when the matching switch is on. While drawing, points and lines in layers that leave the switches off stop at an empty set, so they do not start querying the data columns. Outside this class, the editing view model probably needs two more options before users can reach the switches, and its cloning of a layer should be checked to carry them over.

A test should build a style with the field set and an entry for "A", then ask the theme for a point, a line and a polygon with that value. With both switches off, only the polygon may differ from the defaults. With each switch on alone, only its own kind may change. It should also pin an unmapped value, a null attribute with and without an empty-string entry, StrokeWidth 0 leaving a coloured line without a pen, and the centre dot keeping the stroke colour on a coloured point.

@@ -5,7 +5,8 @@
  * SaveVectorFilesToDatabase. FilePath hides that difference: for packed data it unpacks once into
  * a temporary folder on first read and returns that copy afterwards. CreateStyle turns the current
  * settings into a Mapsui style collection, with a per-feature theme (point symbol, default vector
- * style or per-value polygon fill) followed by an optional label style.
+ * style, or per-value colours for polygons and, when switched on, for points and lines) followed by
+ * an optional label style.
  */
 using iSiMAN5.App.Controls.Map;
 using iSiMAN5.App.Extensions;
@@ -60,6 +61,8 @@
 	private int? labelMinScale;
 	private int? labelMaxScale;
 	private string polygonBackgroundField;
+	private bool polygonBackgroundOnPoints;
+	private bool polygonBackgroundOnLines;
 
 	public string Path
 	{
@@ -409,6 +412,10 @@
 
 	private Dictionary<string, Color> polygonBackgroundColors = new();
 
+	/// <summary>
+	/// Data column whose values select the colour of a feature. Polygons always use it; points and
+	/// lines only when PolygonBackgroundOnPoints or PolygonBackgroundOnLines is set.
+	/// </summary>
 	public string PolygonBackgroundField
 	{
 		get => polygonBackgroundField;
@@ -420,6 +427,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Colour per value of PolygonBackgroundField. Features whose value has no entry keep the
+	/// single FillColor and StrokeColor.
+	/// </summary>
 	public Dictionary<string, Color> PolygonBackgroundColors
 	{
 		get => polygonBackgroundColors;
@@ -433,6 +444,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills point symbols with the colour of their value. Off by default, so points keep the
+	/// single FillColor.
+	/// </summary>
+	public bool PolygonBackgroundOnPoints
+	{
+		get => polygonBackgroundOnPoints;
+		set
+		{
+			if (polygonBackgroundOnPoints == value) return;
+			polygonBackgroundOnPoints = value;
+			OnPropertyChanged(nameof(PolygonBackgroundOnPoints));
+		}
+	}
+
+	/// <summary>
+	/// Draws lines in the colour of their value. Off by default, so lines keep the single
+	/// StrokeColor.
+	/// </summary>
+	public bool PolygonBackgroundOnLines
+	{
+		get => polygonBackgroundOnLines;
+		set
+		{
+			if (polygonBackgroundOnLines == value) return;
+			polygonBackgroundOnLines = value;
+			OnPropertyChanged(nameof(PolygonBackgroundOnLines));
+		}
+	}
+
 	public VectorLayer()
 	{
 		// Keys are values of the previously chosen field, so they are cleared whenever
@@ -451,36 +492,18 @@
 	protected IStyle CreateStyle(Point center, string epsg)
 	{
 		StyleCollection resultStyle = new StyleCollection();
-		// A width of zero or less gives a null pen, which is then shared by point outlines, lines
-		// and polygon outlines alike.
-		Pen pen = StrokeWidth > 0 ? new Pen
-		{
-			Color = StrokeColor.ToMapsui(StrokeOpacity),
-			Width = StrokeWidth,
-			PenStyle = PenStyle
-		} : null;
+		// Shared by point outlines, polygon outlines and all lines without a colour of their own.
+		Pen pen = CreateStrokePen(StrokeColor);
 		Mapsui.Styles.Color fillColor = FillColor.ToMapsui(FillOpacity);
 		Brush fill = new Brush { Color = fillColor, FillStyle = FillStyle };
 
-		StyleCollection pointStyle = new StyleCollection
-		{
-			new SymbolStyle
-			{
-				// Scale is relative to Mapsui's default symbol width, so SymbolSize is given in
-				// the same units as that width.
-				SymbolScale = SymbolSize / SymbolStyle.DefaultWidth,
-				Outline = pen,
-				Fill = fill
-			}
-		};
-		pointStyle.Enabled = true;
-		pointStyle.MaxVisible = double.MaxValue;
-
-		// Adds a fixed-size dot after the main symbol, outlined and filled with the stroke colour,
-		// the fill using FillOpacity rather than StrokeOpacity.
+		// A fixed-size dot drawn after the main symbol, outlined and filled with the stroke colour,
+		// the fill using FillOpacity rather than StrokeOpacity. It does not depend on the attribute
+		// value, so every point style shares it.
+		SymbolStyle centerStyle = null;
 		if (SymbolCenter)
 		{
-			pointStyle.Add(new SymbolStyle
+			centerStyle = new SymbolStyle
 			{
 				SymbolScale = 3 / SymbolStyle.DefaultWidth,
 				Outline = new Pen
@@ -492,8 +515,10 @@
 				{
 					Color = StrokeColor.ToMapsui(FillOpacity)
 				}
-			});
-		}
+			};
+		}
+
+		StyleCollection pointStyle = CreatePointStyle(pen, fill, centerStyle);
 
 		VectorStyle vectorStyle = new VectorStyle
 		{
@@ -502,13 +527,15 @@
 			Fill = fill
 		};
 
-		// Per-value fills apply only when the chosen field exists in the data columns; otherwise
-		// every polygon gets the single FillColor.
-		if (!string.IsNullOrEmpty(PolygonBackgroundField) && DataColumns.Contains(PolygonBackgroundField))
-		{
-			// Styles are built once from the current colour dictionary; later edits to the colours
+		// Per-value colours apply only when the chosen field exists in the data columns. A geometry
+		// kind whose dictionary stays empty is drawn with the single colours.
+		Dictionary<string, IStyle> backgroundStyles = new();
+		Dictionary<string, IStyle> pointValueStyles = new();
+		Dictionary<string, IStyle> lineValueStyles = new();
+		if (HasPolygonBackgroundField())
+		{
+			// Styles are built once from the current colours and switches; later edits to either
 			// take effect only after CreateStyle is called again.
-			Dictionary<string, IStyle> backgroundStyles = new();
 			foreach (KeyValuePair<string, Color> entry in PolygonBackgroundColors)
 			{
 				Brush fillBackground = new Brush { Color = entry.Value.ToMapsui(FillOpacity), FillStyle = FillStyle };
@@ -519,41 +546,53 @@
 					Fill = fillBackground
 				};
 				backgroundStyles.Add(entry.Key, backgroundStyle);
+
+				// Points take the value colour as fill only; outline and centre dot stay the same
+				// for all values.
+				if (PolygonBackgroundOnPoints)
+					pointValueStyles.Add(entry.Key, CreatePointStyle(pen, fillBackground, centerStyle));
+
+				// Lines have no fill to colour, so the value colour replaces the stroke colour.
+				if (PolygonBackgroundOnLines)
+				{
+					Pen linePen = CreateStrokePen(entry.Value);
+					lineValueStyles.Add(entry.Key, new VectorStyle
+					{
+						Line = linePen,
+						Outline = linePen,
+						Fill = fill
+					});
+				}
 			}
-
-			// The theme delegate runs for each feature when drawn and picks its style by geometry
-			// type.
-			resultStyle.Add(new Mapsui.Styles.Thematics.ThemeStyle(x =>
+		}
+
+		// The theme delegate runs for each feature when drawn. The geometry type decides both the
+		// default style and the set of per-value styles that may replace it.
+		resultStyle.Add(new Mapsui.Styles.Thematics.ThemeStyle(x =>
+		{
+			IStyle defaultStyle = vectorStyle;
+			Dictionary<string, IStyle> valueStyles = null;
+			if (x.Geometry is Point or MultiPoint)
 			{
-				if (x.Geometry is Point or MultiPoint)
-					return pointStyle;
-
-				if (x.Geometry is Polygon or MultiPolygon or Quad)
-				{
-					// Rechecked because the lambda reads the live properties at draw time; if the
-					// field has since changed or vanished, polygons fall back to vectorStyle.
-					if (!string.IsNullOrEmpty(PolygonBackgroundField) && DataColumns.Contains(PolygonBackgroundField))
-					{
-						// A missing attribute is looked up as an empty string. For example, a
-						// feature whose value is "A" with an entry "A" gets that colour at
-						// FillOpacity, and values without an entry get the default fill.
-						string attributeValue = x[PolygonBackgroundField]?.ToString() ?? "";
-						if (backgroundStyles.ContainsKey(attributeValue))
-							return backgroundStyles[attributeValue];
-					}
-				}
-				return vectorStyle;
-			}));
-		}
-		else
-		{
-			resultStyle.Add(new Mapsui.Styles.Thematics.ThemeStyle(x =>
-			{
-				if (x.Geometry is Point or MultiPoint)
-					return pointStyle;
-				return vectorStyle;
-			}));
-		}
+				defaultStyle = pointStyle;
+				valueStyles = pointValueStyles;
+			}
+			else if (x.Geometry is LineString or MultiLineString)
+				valueStyles = lineValueStyles;
+			else if (x.Geometry is Polygon or MultiPolygon or Quad)
+				valueStyles = backgroundStyles;
+
+			// The field is rechecked because the lambda reads the live properties at draw time; if
+			// it has since been cleared or vanished, features fall back to their default style.
+			if (valueStyles == null || valueStyles.Count == 0 || !HasPolygonBackgroundField())
+				return defaultStyle;
+
+			// A missing attribute is looked up as an empty string. For example, a polygon whose
+			// value is "A" with an entry "A" gets that colour at FillOpacity, and values without an
+			// entry get the default style.
+			string attributeValue = x[PolygonBackgroundField]?.ToString() ?? "";
+			return valueStyles.TryGetValue(attributeValue, out IStyle valueStyle) ? valueStyle : defaultStyle;
+		}));
 
 		// Labels are added last so they are a separate style after the theme, and only when the
 		// label column exists.
@@ -576,6 +615,54 @@
 		}
 
 		return resultStyle;
+	}
+
+	/// <summary>
+	/// Pen in the given colour with the layer's stroke opacity, width and pen style. A width of
+	/// zero or less gives a null pen, whatever the colour.
+	/// </summary>
+	private Pen CreateStrokePen(Color color)
+	{
+		return StrokeWidth > 0 ? new Pen
+		{
+			Color = color.ToMapsui(StrokeOpacity),
+			Width = StrokeWidth,
+			PenStyle = PenStyle
+		} : null;
+	}
+
+	/// <summary>
+	/// Point symbol in the layer's symbol size, followed by the centre dot unless that is null.
+	/// </summary>
+	private StyleCollection CreatePointStyle(Pen outline, Brush fill, SymbolStyle centerStyle)
+	{
+		StyleCollection pointStyle = new StyleCollection
+		{
+			new SymbolStyle
+			{
+				// Scale is relative to Mapsui's default symbol width, so SymbolSize is given in
+				// the same units as that width.
+				SymbolScale = SymbolSize / SymbolStyle.DefaultWidth,
+				Outline = outline,
+				Fill = fill
+			}
+		};
+		pointStyle.Enabled = true;
+		pointStyle.MaxVisible = double.MaxValue;
+
+		if (centerStyle != null)
+			pointStyle.Add(centerStyle);
+
+		return pointStyle;
+	}
+
+	/// <summary>
+	/// True when a field is chosen for the per-value colours and the data has a column of that
+	/// name.
+	/// </summary>
+	private bool HasPolygonBackgroundField()
+	{
+		return !string.IsNullOrEmpty(PolygonBackgroundField) && DataColumns.Contains(PolygonBackgroundField);
 	}
 
 	/// <summary>
